Assigning ModificationType or ClientType a number that is not a member of its enum is silently accepted and goes into the native action labelled as a valid value. Such assignments should fail at once with an argument error, leaving the parameter untouched, so that receivers are not handed meaningless actions.

Both setters do one thing: cast the incoming value to int and hand it to SetAsEnum together with a ParameterFlag that declares which enum the number belongs to. A C# enum variable can hold any number of its underlying type, so a bad cast from a configuration value or a database column passes straight through. The action then carries a number tagged as a PlcSceneStoreModificationType or PlcClientType that names no member, and the mistake only shows up wherever somebody tries to interpret it.

I want the check in the setters, because that is the last point where the mistake can still be tied to the code that made it. Throwing on read instead would punish a receiver for something a sender did. The dispatcher builds this class from an action it has received, and wrapping an existing action probably does not run the setters, so incoming events with an unfamiliar number should still be delivered; that is worth confirming. Substituting some fallback member would be worse than failing, since it would record a modification or client type nobody asked for.

Take 99, assuming neither enum defines it. Today ClientType = (PlcClientType)99 calls SetAsEnum with 99 and returns normally. With the check it raises ArgumentOutOfRangeException carrying 99 and a message naming ClientType, before SetAsEnum is reached, so whatever the parameter held before stays. A defined member passes the check and reaches the same SetAsEnum call with the same int and flag. ModificationType behaves the same way against its own enum.

Enum.IsDefined rejects combined bits that have no name of their own, so I have to confirm that both enums are plain lists of alternatives, which their names suggest. Code that copies an unknown number from a received action into a new one will now fail too, and I accept that. Tests should assign every defined member of each enum and read it back, then assign an undefined number and assert both the exception and that the earlier value survives.

@@ -130,6 +130,14 @@
 			}
 			set
 			{
+				// The native parameter takes any number, so a value that names no member is
+				// rejected here, before it is stored under the enum's flag.
+				if (!Enum.IsDefined(typeof(PlcSceneStoreModificationType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ModificationType must be a defined PlcSceneStoreModificationType.");
+				}
+
 				Parameters["ModificationType"].SetAsEnum((int)value, ParameterFlag.EnumPlcSceneStoreModificationType);
 			}
 		}
@@ -181,6 +189,14 @@
 			}
 			set
 			{
+				// The native parameter takes any number, so a value that names no member is
+				// rejected here, before it is stored under the enum's flag.
+				if (!Enum.IsDefined(typeof(PlcClientType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ClientType must be a defined PlcClientType.");
+				}
+
 				Parameters["ClientType"].SetAsEnum((int)value, ParameterFlag.EnumPlcClientType);
 			}
 		}
